Execute in the Create activity mixes two jobs: picking up the request and stamping the resource descriptor. The stamping code casts the request to Create once per field and reads the descriptor property again for every assignment. Move the stamping into one clearly bounded step that casts once and works on a single descriptor reference. Every value written and every exception raised must stay as it is.

Today Execute first makes sure CreateRequest is set, then fills the descriptor inline. On the transfer path it writes `((Create) CreateRequest).Metadata.Lifetime.TerminateAt...` twice, once for Created and once for Expires, so the cast and the whole chain appear twice. After that it goes through the ResourceDescriptor property for Created, Expires, Name and Topic in turn. Each of those reads is a separate GetValue call on the dependency property. It is not slow, but it hides the fact that all four writes go to one object. Execute ends up as a wall of assignments around what should be a short method: get the request, prepare the descriptor, schedule the children.

I plan to move the descriptor preparation into a private method that receives the descriptor and the request as arguments. Execute then reads the property once and hands the instance over. Inside the method the request is cast to Create once into a local, and both lifetime fields are read from it. I considered writing `var` for the TerminateAt value to cut the chain further. The file never uses `var`, and I do not want to depend on the exact type of TerminateAt, so a typed Create local is the plainer choice. I also considered a helper that takes Created and Expires as DateTime parameters. CurrentTime and TerminationTime may not be plain DateTime values, though, so assigning them straight to the descriptor is safer. The parameter types are fully qualified, as the property declarations already are, so they cannot clash with the CreateRequest and ResourceDescriptor properties of the same names.

Behaviour must not move. Name and Topic are still copied on every run, and they are still null when unset. A null descriptor still fails with NullReferenceException on the first write, because the helper dereferences it at the same point. A transfer request that is not a Create still throws InvalidCastException, now at the single cast. A null request still fails on IsResourceTransfer as before. The comment about the cast becomes "cast once", and the comments about the fallback timestamps and the overwrite of name and topic move into the helper unchanged, so they stay true.

Take a workflow built like WS_ResourceTransfer, with ResourceName "MyResource", ResourceTopic "Fafa" and a non-transfer request. Today the descriptor gets Created = DateTime.Now, Expires = DateTime.MaxValue, Name "MyResource" and Topic "Fafa". The new code gives exactly the same values. For a Create transfer request, Created and Expires come from TerminateAt.CurrentTime and TerminationTime in both versions. The only other differences are that the cast runs once instead of twice and the descriptor property is read once instead of four times.

A test should run WSRT_Create with both kinds of request. It should assert the four descriptor fields after Execute, including the unset case where Name and Topic stay null. It should also confirm that the address header built in OnSequenceComplete carries the same descriptor instance, with the children's changes applied.

@@ -291,25 +291,7 @@
                 CreateRequest = WelvaLix.WSTransfer.CreateRequest.Create(MessageRequest);
             }
 
-            // Transfer requests are cast to Create to reach their lifetime metadata, so a transfer
-            // request of any other type makes the cast throw InvalidCastException.
-            if (CreateRequest.IsResourceTransfer)
-            {
-                ResourceDescriptor.Created = ((Create) CreateRequest).Metadata.Lifetime.TerminateAt.CurrentTime;
-                ResourceDescriptor.Expires = ((Create)CreateRequest).Metadata.Lifetime.TerminateAt.TerminationTime;
-            }
-            else
-            {
-                // Without transfer metadata the resource is stamped with the local current time
-                // and DateTime.MaxValue, a moment that is never passed.
-                ResourceDescriptor.Created = DateTime.Now;
-                ResourceDescriptor.Expires = DateTime.MaxValue;
-            }           
-
-            // Name and topic overwrite the descriptor's values on every run, with null when the
-            // properties were left unset.
-            ResourceDescriptor.Name = ResourceName;                                
-            ResourceDescriptor.Topic = ResourceTopic;
+            FillResourceDescriptor(ResourceDescriptor, CreateRequest);
 
             // The base status is returned unchanged, so the activity stays executing while the
             // scheduled children run.
@@ -354,6 +336,34 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the descriptor with the request's lifetime and the configured name and topic
+        /// before the children run.
+        /// </summary>
+        private void FillResourceDescriptor(WelvaLix.WSTransfer.ResourceDescriptor descriptor, WelvaLix.WSTransfer.CreateRequest request)
+        {
+            // Transfer requests are cast to Create once to reach their lifetime metadata, so a
+            // transfer request of any other type makes the cast throw InvalidCastException.
+            if (request.IsResourceTransfer)
+            {
+                Create transfer = (Create)request;
+                descriptor.Created = transfer.Metadata.Lifetime.TerminateAt.CurrentTime;
+                descriptor.Expires = transfer.Metadata.Lifetime.TerminateAt.TerminationTime;
+            }
+            else
+            {
+                // Without transfer metadata the resource is stamped with the local current time
+                // and DateTime.MaxValue, a moment that is never passed.
+                descriptor.Created = DateTime.Now;
+                descriptor.Expires = DateTime.MaxValue;
+            }
+
+            // Name and topic overwrite the descriptor's values on every run, with null when the
+            // properties were left unset.
+            descriptor.Name = ResourceName;
+            descriptor.Topic = ResourceTopic;
+        }
+
         #endregion
     }
 }
